The dialog rule tests check several rules from one side only. A refused formula name is expected to give an error, but nothing checks that the report file is left untouched, and refused renames of existing formulas are not tried. An edit and a deletion are judged together, so either could stop counting as a change unnoticed. The connection list is never asked what it returns when the new-connection entry is picked, and the prompt is never seen closing. Please cover these missing halves and keep every check that exists now.

The opening comment promises that the formulas dialog counts only real changes and refuses names that are taken or not valid, and that a prompt whose validator fails stays open. The cases below it hold the dialogs to only part of that. What I want is the other half of each rule: what a refusal leaves behind, which single action counts as a change, and what happens once the obstacle is gone.

The clearest hole is in the second formulas dialog. It renames the formula at index 1 to Heading, deletes the one at index 0, and only then asserts that AreFormulasChanged is true. One true flag after two actions proves that at least one of them set it. Suppose EditFormula stopped raising the flag: the deletion would still raise it, the assertion would pass, and the saved content would look right because the rename itself went through. A designer relying on the flag could then skip saving a rename.

I close that by asserting the flag between the rename and the deletion. With the same imagined fault, the present lines read the flag once, after DeleteFormula, and see true; the new lines read it straight after the rename, see false and fail. That leaves the deletion unproven, since by then the flag is already up, so a deletion needs a dialog in which nothing else has happened.

For that I add a case that opens one dialog and changes only the value of Total from =Sum(1) to =Sum(2), then opens another on the same file and does nothing but delete. The second dialog must start with the flag down, which also pins that the flag belongs to a dialog and is not carried over by the file. After the first dialog the saved formulas must read Total==Sum(2), and after the second there must be none. The doubled equals sign is only the separator followed by the formula's own leading one.

The second hole concerns refusals. After AddFormula is refused for the name 2nd, the present lines check that the flag is still false, and go straight on to add Title. They do not look at the file at that point. The flag and the content are separate things, and a dialog that wrote first and validated afterwards could return an error with the flag down and still leave a stray formula. The final comparison in that test would probably catch a stray addition, but only far from its cause, so I check the saved formulas right after the refusals, where only Total may be present.

Refused edits deserve their own case, because an edit has a difficulty that an addition lacks: it must ignore the formula being edited when it looks for a taken name, yet still notice all the others. I start from the usual file, add Title with the value Orders, and try to rename index 1 to TOTAL and index 0 to 2nd. Both must return an error, the flag must stay false, and the saved file must still give Total==Sum(1) and Title=Orders in that order. I am inferring that EditFormula applies the same name rules as AddFormula; the opening comment states them for the dialog as a whole, so that is probably so.

These checks all need the same view of the file, namely its bytes loaded again and each formula written as name and value. The final assertion already builds that inline. Repeating the long expression four more times would bury the expected values, so I move it into a small helper, SavedFormulas, next to Report, and let the existing assertion use it. The expected Heading=Orders stays as it is, and the check is as strict as before. Reading rdl.Formulas directly would be shorter, but it would not show that the change reached the RDL itself, which is the point the existing comment makes.

In the connection list, index 1 is selected and SelectedConnection must be Odbc. What index 0 gives is open. That entry stands for a connection that does not exist yet, so null is the sensible answer, the same as with no selection at all. Selecting it after Odbc is the more telling order: a dialog that remembered the last real connection would wrongly keep returning Odbc, and the new assertion would catch it.

The prompt test checks that DialogResult stays None when the validator returns a message. A prompt that never closed under any condition would pass that too. I keep that check and add a prompt whose validator returns whatever a local variable holds. With the message in place, Accept must leave None; once the variable is null, Accept on the same form must give OK. Using one form for both steps tests the word until, and shows that a refusal does not lock the prompt.

I considered a second prompt with an acceptable text in place of the switching variable. It would show closing, but not recovery after a refusal, and it would lean on how the text box is filled. The variable keeps the case about the validator alone. That the accepted result is OK and not some other value is my inference from normal Windows Forms practice, and it is the one expectation here worth confirming against the form.

The opening comment should follow the new coverage, so it now says that a refusal leaves the file as it was and that the prompt stays open until its validator passes. Its last sentence remains true, because the extra Title formula is added inside the one case that needs it and Report still creates only Total. No dialog behaviour is touched; if one of the new cases fails, it points to a rule the dialog does not keep.

@@ -1,9 +1,9 @@
 /*
  * Checks the designer's dialogs through their methods instead of by clicking. The formulas dialog
- * counts only real changes and refuses names that are taken or not valid. Report properties
- * accepted unchanged count as no change. The connection list leaves out the SQL connection, and a
- * prompt whose validator fails stays open. Each test starts from a new RDL file that holds one
- * formula, Total.
+ * counts only real changes and refuses names that are taken or not valid; a refusal leaves the
+ * file as it was. Report properties accepted unchanged count as no change. The connection list
+ * leaves out the SQL connection, and a prompt whose validator fails stays open until it passes.
+ * Each test starts from a new RDL file that holds one formula, Total.
  */
 using System.Linq;
 using System.Text;
@@ -23,6 +23,12 @@
             return rdl;
         }
 
+        // The formulas as Name=Value, read back from the file's bytes.
+        private static string[] SavedFormulas(RdlBaseFile rdl)
+        {
+            return RdlBaseFile.LoadRdlFile("r.rdl", rdl.Bytes).Formulas.Select(f => f.Name + "=" + f.Value).ToArray();
+        }
+
         [Fact]
         public void FormulasDialogFlagsOnlyRealChanges()
         {
@@ -38,6 +44,9 @@
                 Assert.NotNull(dialog.AddFormula("2nd", "=2"));    // no marker name
                 Assert.False(dialog.AreFormulasChanged);
 
+                // The refused names have not reached the file either.
+                Assert.Equal(new[] { "Total==Sum(1)" }, SavedFormulas(rdl));
+
                 // A value without a leading = is still accepted.
                 Assert.Null(dialog.AddFormula("Title", "Orders"));
                 Assert.True(dialog.AreFormulasChanged);
@@ -47,13 +56,49 @@
             using (var dialog = new ManageFormulasDialog(rdl))
             {
                 Assert.Null(dialog.EditFormula(1, "Heading", "Orders"));
+                Assert.True(dialog.AreFormulasChanged);  // the rename alone counts
                 dialog.DeleteFormula(0);
                 Assert.True(dialog.AreFormulasChanged);
             }
 
             // Reloading from the file's bytes shows the edits reached the RDL itself: Total is
             // deleted and Title is renamed to Heading.
-            Assert.Equal(new[] { "Heading=Orders" }, RdlBaseFile.LoadRdlFile("r.rdl", rdl.Bytes).Formulas.Select(f => f.Name + "=" + f.Value));
+            Assert.Equal(new[] { "Heading=Orders" }, SavedFormulas(rdl));
+        }
+
+        [Fact]
+        public void RefusedFormulaEditsLeaveTheFileAsItWas()
+        {
+            RdlBaseFile rdl = Report();
+            rdl.Formulas.Add(new Formula("Title", "Orders"));
+            using (var dialog = new ManageFormulasDialog(rdl))
+            {
+                Assert.NotNull(dialog.EditFormula(1, "TOTAL", "Orders"));  // the other formula's name
+                Assert.NotNull(dialog.EditFormula(0, "2nd", "=Sum(1)"));   // no marker name
+                Assert.False(dialog.AreFormulasChanged);
+            }
+            Assert.Equal(new[] { "Total==Sum(1)", "Title=Orders" }, SavedFormulas(rdl));
+        }
+
+        [Fact]
+        public void NewValueOrDeletionAloneCountsAsAChange()
+        {
+            RdlBaseFile rdl = Report();
+            using (var dialog = new ManageFormulasDialog(rdl))
+            {
+                Assert.Null(dialog.EditFormula(0, "Total", "=Sum(2)"));
+                Assert.True(dialog.AreFormulasChanged);
+            }
+            Assert.Equal(new[] { "Total==Sum(2)" }, SavedFormulas(rdl));
+
+            using (var dialog = new ManageFormulasDialog(rdl))
+            {
+                // The first dialog's change does not count in this one.
+                Assert.False(dialog.AreFormulasChanged);
+                dialog.DeleteFormula(0);
+                Assert.True(dialog.AreFormulasChanged);
+            }
+            Assert.Empty(SavedFormulas(rdl));
         }
 
         [Fact]
@@ -83,6 +128,9 @@
                 // Nothing is selected at first; index 1 is the Odbc connection.
                 list.SelectedIndex = 1;
                 Assert.Equal("Odbc", dialog.SelectedConnection.Name);
+                // The new-connection entry is no connection, even after a real one was selected.
+                list.SelectedIndex = 0;
+                Assert.Null(dialog.SelectedConnection);
             }
         }
 
@@ -96,6 +144,17 @@
                 // and the form does not close.
                 Assert.Equal(DialogResult.None, prompt.DialogResult);
             }
+
+            // A prompt that was refused once still closes when its validator returns null.
+            string complaint = "Please enter a name.";
+            using (var prompt = new Prompt.PromptForm("Query Name", "Name?", "Orders", t => complaint))
+            {
+                prompt.Accept();
+                Assert.Equal(DialogResult.None, prompt.DialogResult);
+                complaint = null;
+                prompt.Accept();
+                Assert.Equal(DialogResult.OK, prompt.DialogResult);
+            }
         }
     }
 }
